Two bank guarantee tests can stay green while the behaviour they describe is broken. The stamp obligation term rule is checked with one obligation date, whose deadline falls on a Saturday, so a deadline on a working day or a Sunday is never tried, nor is the earliest acceptable guarantee end date for each case. The status priority test reads the stored status only after the last answer, so a late notice that overwrites the receipt goes unseen. Both tests should catch these failures, and other tests that build the sample guarantee should get the same document as today.

The status test has the clearer hole. It applies CONFIRMED, then DELIVERED, then REJECTED, and checks the return value of updateExtStateByPriority each time, but reads DOC_EXT_STATE from the database only once, at the very end. The comment above it promises that a late notice does not overwrite the receipt. What the test really establishes is that the call returns false, not that the stored status survives.

Suppose the method returned false for DELIVERED but still wrote it to the row. Under the present lines the three return values are true, false, true, the last call stores REJECTED, and the only query sees REJECTED, so the test passes. With a read after every step, the second read gives DELIVERED where CONFIRMED is expected, and the test fails at the step that went wrong. The same holds for a first call that returns true without saving anything: today the last write hides it.

I also want the late notice to arrive once more, after REJECTED. The expected answer follows from what the test already asserts: DELIVERED does not displace CONFIRMED, and REJECTED does, so by any consistent numeric priority DELIVERED cannot displace REJECTED. I leave out CONFIRMED after REJECTED, because the existing assertions do not settle whether equal priorities may replace each other, and I do not want to invent a rule in a test.

The term test has a different gap. It uses an obligation until 28.05.2026 and a guarantee ending 29.08.2026. Three months and one day give Saturday 29.08.2026, which moves to Monday 31.08.2026, and the message must name that date. This covers only the weekend branch, and only its Saturday half. A checker that always moved the deadline to the next Monday would satisfy it. With an obligation until 26.05.2026 the deadline is Thursday 27.08.2026 and must not move; such a checker would ask for 31.08.2026 there, and the new case would fail on the message text.

The Sunday half needs its own date: an obligation until 29.05.2026 gives Sunday 30.08.2026, which should also become 31.08.2026. The comment in the test spells out only the Saturday transfer, so the Sunday one is my inference, though a deadline that moves off Saturday to Monday very probably moves off Sunday too. For the 28.05.2026 obligation I keep the 29.08.2026 case and add 30.08.2026, the last day that is still too early. All these dates lie in late August, away from public holidays, so a holiday calendar should not interfere.

Rejections alone do not fix the boundary, since a checker that refused the deadline day itself would pass them. So each of the three obligations also gets its earliest allowed end date, 27.08.2026 for the first and 31.08.2026 for the other two, and the document must come through without errors. There I use checkFile rather than checkFile1, because an acceptable guarantee should be clean under the full check. The rejection cases stay on checkFile1 and keep requiring exactly one error, on СрокОбязат, with the expected deadline and the obligation date in its text.

To vary the obligation date, the sample guarantee has to accept it. I prefer one more optional argument on garant to replacing text in the finished bytes, which would silently do nothing if the attribute were ever written differently. Other tests call garant with two or three positional arguments, so the new argument goes last and defaults to 2026-05-28, the value now fixed in the string. Their calls compile as they are and produce the same bytes.

A theory with inline data suits the term rule better than a loop in one fact, because each date pair is reported separately and a broken Sunday does not hide a broken weekday. The status test stays a single fact, since its steps depend on each other. The query for the stored status moves into a small local delegate so that four reads do not repeat the SQL. The sequence of answers up to REJECTED stays as it is, and no existing assertion is weakened.

@@ -28,7 +28,7 @@
         public void Dispose() { Environment.CurrentDirectory = cwd; }
 
         // Гарантия в том виде, как ее пишет BankGarantXmlGenerator (бенефициар уже перенесен за принципала)
-        internal static byte[] garant(string ns, string srokDeist, bool beneficiarFirst = false)
+        internal static byte[] garant(string ns, string srokDeist, bool beneficiarFirst = false, string srokObyaz = "2026-05-28")
         {
             string benef = "<СведенияБенефициар КодТО=\"10000000\" НаимТО=\"ФТС России\"/>";
             string princ = "<СведенияПринципал НаимПринципал=\"ООО Импортер\" КодЯзыка=\"RU\" ПризнакРез=\"1\" ТипПринципал=\"1\">" +
@@ -39,7 +39,7 @@
                 "<СведенияГарант НаимГарант=\"АО Банк\" ИННГарант=\"7707083893\" ОГРН=\"1027700132195\" БИК=\"044525225\">" +
                 "<АдресГаранта КодСтраны=\"RU\" НаимСтраны=\"Российская Федерация\"/><Лицензия НомЛиц=\"1481\" ДатаЛиц=\"2015-08-11\"/></СведенияГарант>" +
                 (beneficiarFirst ? benef + princ : princ + benef) +
-                "<СведенияМарки СрокОбязат=\"2026-05-28\"><РеквОбязат НомОбязат=\"7\"/></СведенияМарки>" +
+                "<СведенияМарки СрокОбязат=\"" + srokObyaz + "\"><РеквОбязат НомОбязат=\"7\"/></СведенияМарки>" +
                 "<СведенияПодписант ФИО1=\"Иванов И.И.\" Должность1=\"Председатель\"/></Гарантия>";
             return Encoding.UTF8.GetBytes(xml);
         }
@@ -97,13 +97,29 @@
             }
         }
 
-        [Fact]
-        public void GuaranteeEndingBeforeStampObligationTermPlusThreeMonthsIsRejected()
+        // Самый ранний допустимый срок действия гарантии: рабочий день остается, суббота и воскресенье переносятся на понедельник
+        [Theory]
+        [InlineData("2026-05-26", "2026-08-27")]
+        [InlineData("2026-05-28", "2026-08-31")]
+        [InlineData("2026-05-29", "2026-08-31")]
+        public void GuaranteeEndingOnEarliestAllowedDayIsAccepted(string srokObyaz, string srokDeist)
         {
-            // обязательство до 28.05.2026: +3 мес. +1 день = суббота 29.08.2026, переносится на понедельник 31.08.2026
-            var err = new BankGarantFileParser().checkFile1("", garant("urn:cbr-garant:gar3:v0.3..3", "2026-08-29")).Single();
+            Assert.Empty(new BankGarantFileParser().checkFile("", garant("urn:cbr-garant:gar3:v0.3..3", srokDeist, srokObyaz: srokObyaz)));
+        }
+
+        [Theory]
+        // обязательство до 26.05.2026: +3 мес. +1 день = четверг 27.08.2026, не переносится
+        [InlineData("2026-05-26", "2026-08-26", "27.08.2026", "26.05.2026")]
+        // обязательство до 28.05.2026: +3 мес. +1 день = суббота 29.08.2026, переносится на понедельник 31.08.2026
+        [InlineData("2026-05-28", "2026-08-29", "31.08.2026", "28.05.2026")]
+        [InlineData("2026-05-28", "2026-08-30", "31.08.2026", "28.05.2026")]
+        // обязательство до 29.05.2026: +3 мес. +1 день = воскресенье 30.08.2026, переносится на понедельник 31.08.2026
+        [InlineData("2026-05-29", "2026-08-30", "31.08.2026", "29.05.2026")]
+        public void GuaranteeEndingBeforeStampObligationTermPlusThreeMonthsIsRejected(string srokObyaz, string srokDeist, string expected, string obyazDate)
+        {
+            var err = new BankGarantFileParser().checkFile1("", garant("urn:cbr-garant:gar3:v0.3..3", srokDeist, srokObyaz: srokObyaz)).Single();
             Assert.Equal("СрокОбязат", err.getRequisite());
-            Assert.Contains("меньше ожидаемого 31.08.2026, исходя из срока обязательства №7 28.05.2026", err.getErrorDesc());
+            Assert.Contains("меньше ожидаемого " + expected + ", исходя из срока обязательства №7 " + obyazDate, err.getErrorDesc());
         }
 
         // Фильтр диалога выбора файла гарантий: столбцы getExtraColumnNames заполняются из разобранного файла
@@ -127,10 +143,16 @@
                 MelveLin.util.DBHelper.execute("INSERT INTO DOCS (DOC_FILENAME, DOC_CREATE_DATE, DOC_SENDER_ABN_ID, DOC_RECIPIENT_ABN_ID, DOC_TYPE_ID, DOC_STATE) VALUES ('G.xml', @param1, 1, 2, 1, 'SENT')", DateTime.Now);
                 CourierDocument g = CourierDocument.select<CourierDocument>("SELECT * FROM DOCS", new object[0]).Single();
                 Func<string, int> p = BankGarantDocPlugin.getStatePriority;
+                // статус в базе сверяется после каждого ответа: следующая запись скрыла бы ошибку предыдущей
+                Func<string> saved = () => MelveLin.util.DBHelper.executeScalar<string>("SELECT DOC_EXT_STATE FROM DOCS");
                 Assert.True(g.updateExtStateByPriority("CONFIRMED", p, true)); // квитанция на архив
+                Assert.Equal("CONFIRMED", saved());
                 Assert.False(g.updateExtStateByPriority("DELIVERED", p, true)); // уведомление о приеме архива пришло позже
+                Assert.Equal("CONFIRMED", saved());
                 Assert.True(g.updateExtStateByPriority("REJECTED", p, true)); // квитанция на гарантию с ошибкой
-                Assert.Equal("REJECTED", MelveLin.util.DBHelper.executeScalar<string>("SELECT DOC_EXT_STATE FROM DOCS"));
+                Assert.Equal("REJECTED", saved());
+                Assert.False(g.updateExtStateByPriority("DELIVERED", p, true)); // уведомление пришло после отказа
+                Assert.Equal("REJECTED", saved());
             }
         }
     }
